The unit cards in the lobby and info docks fail with bare runtime exceptions that carry no unit context when their data is inconsistent. Missing upgrade data, short or mistyped equipment slots, and a missing object property on death all surface as a null-reference, index or cast exception.

The formation swap is worse. It changes the formation and drops its lookup entry before it finds out that the waiting unit already belongs to another formation, so a failed swap leaves the formation data half changed.

These cases should give a clear error that names the unit, and a failed swap should leave the data untouched.

In the info dock, a click while `unitInfoPanel.isWaitUnitChange` is set swaps the waiting unit into this card's formation. The code fetches the formation with `GetFormation(unitData.unitId)` and writes `formation.unitId` straight away. It then calls `Remove` on `formationDictionaryFromUnitId` under the old id and `Add` under the new one. The comment above these lines already admits that `Add` throws if the new id is already a key.

Take the card's unit as u3 in slot 0 and the waiting unit as u7, which already sits in slot 2. The formation object now says u7, and the u3 entry is gone. Then `Add` throws an ArgumentException. The dictionary no longer holds slot 0's formation at all, the server call never runs, and the panel stays in wait mode.

`GetFormation` can also return null, and `UpdateLifeSlider` checks for that. Here a null result gives an unexplained NullReferenceException.

I want both conditions checked before anything is changed. A null formation logs an error that names the unit and slot, leaves wait mode and returns. A waiting unit that is already a key also logs an error, leaves wait mode and returns. That key check skips the case where the waiting unit is the card's own unit, because then `Remove` followed by `Add` is harmless and still works.

With u3 and u7 as above, the new code logs that u7 is already assigned to another formation and returns without touching anything. Leaving wait mode mirrors what the success path does with `WaitUnitChangeState(false)`, so the user is not stuck.

I prefer checking up front over catching the exception afterwards. By the time `Add` throws, `formation.unitId` and the dictionary have already been changed, and undoing that would be more fragile than never starting.

`UpdateDockUnitListItem` has three weak spots.

First, `GetUnitUpgrade(unitData.unitType, currentLevel)` may find nothing for a level or type. The null then reaches `Stats.GetStartingLife` and `unitUpgrade.sp` with no hint of which type and level were missing. I log the unit type, level and unit id, then return, which leaves the card without stats or a shown life panel. Today that same case probably throws out of `Init` before the click listener is even attached, so the card ends up less broken than before.

Second, the icon code indexes `unitItems` at `UnitEquipment.weaponSlotIndex` and `toolSlotIndex`, and its comment only says the list must be long enough. I check the count against the larger of the two indices, using `Mathf.Max` from the UnityEngine library already in use. A short list logs the slot count and keeps the "fist" icon instead of throwing an ArgumentOutOfRangeException. I fold a null check into that test only so the test itself cannot throw; a null list may well fail earlier in `GetStartingLife`.

Third, the hard casts `(WeaponModel)` and `(ToolModel)` throw an InvalidCastException if the item id resolves to the wrong model type. I switch to `as` and log the item id and slot. For example, a weapon slot whose item data is a ToolModel now logs an error and shows "itemmask_fist", where today it throws. Because the branches stay `if`/`else if`, a mistyped weapon slot still does not fall through to the tool slot. That keeps the present order of preference.

In `UpdateLifeSlider`, the life-0 path reads `op.isRevived` with no check on `op`. I log that the unit has no object property, so its card cannot be marked dead, and return before any status change. The existing behaviour of silently ignoring a missing formation stays as it is, since the doc comment promises it.

I leave the other `op.life` read in `UpdateDockUnitListItem` alone to keep this change about the failures that hit the card's main paths.

Comments made false need mending. The "Add throws" remark in the swap becomes a note that the conflict is now rejected beforehand. The "must be long enough" remark describes the new fallback instead.

Nothing a caller passes changes. Valid data follows exactly the old path, so results and texts stay the same.

A test should pin down four things. A swap into an id that already holds a formation leaves both the dictionary and `formation.unitId` unchanged. A self-swap still succeeds. A two-slot item list shorter than the slot indices shows "itemmask_fist" without throwing. A mistyped weapon item logs and falls back to fist.

@@ -92,9 +92,24 @@
                     {
                         // Swap: the formation that held this card's unit now holds the waiting
                         // unit. The lookup entry is removed under the old id and re-added under
-                        // the new one, so its keys stay equal to formation.unitId. Add throws if
-                        // the new id is already a key.
+                        // the new one, so its keys stay equal to formation.unitId. A missing
+                        // formation, or a waiting unit that already has one, is rejected before
+                        // anything is changed.
                         Formation formation = RepositoryManager.Instance.GetFormation(unitData.unitId);
+                        if (formation == null)
+                        {
+                            Debug.LogError("Cannot swap into dock slot " + slotIndex + ": unit " + unitData.unitId + " has no formation.");
+                            unitInfoPanel.WaitUnitChangeState(false);
+                            return;
+                        }
+
+                        if (!unitData.unitId.Equals(unitInfoPanel.unitId) && RepositoryManager.Instance.formationDictionaryFromUnitId.ContainsKey(unitInfoPanel.unitId))
+                        {
+                            Debug.LogError("Cannot swap unit " + unitInfoPanel.unitId + " into formation slot " + formation.slotIndex + ": it is already assigned to another formation.");
+                            unitInfoPanel.WaitUnitChangeState(false);
+                            return;
+                        }
+
                         formation.unitId = unitInfoPanel.unitId;
                         RepositoryManager.Instance.formationDictionaryFromUnitId.Remove(unitData.unitId);
                         RepositoryManager.Instance.formationDictionaryFromUnitId.Add(formation.unitId, formation);
@@ -147,6 +162,11 @@
             int currentLevel = RepositoryManager.Instance.GetPlayerUnitMeta(unitData.unitId).level;
             List<UnitItem> unitItems = PlayerManager.Instance.GetUnitItems(true, unitData.unitId);
             UnitUpgrade unitUpgrade = RepositoryManager.Instance.GetUnitUpgrade(unitData.unitType, currentLevel);
+            if (unitUpgrade == null)
+            {
+                Debug.LogError("No upgrade data for unit type " + unitData.unitType + " at level " + currentLevel + " (unit " + unitData.unitId + "); dock card stats are not shown.");
+                return;
+            }
             // The shown life is the starting life computed from the unit data, the upgrade for its
             // current level and its equipped items, cast to int.
             startingLife = (int) Stats.GetStartingLife(unitData, unitUpgrade, unitItems);
@@ -156,18 +176,36 @@
             text_sp.text = unitUpgrade.sp.ToString();
 
             // The icon key prefers the weapon slot, then the tool slot, and otherwise stays
-            // "fist", giving "itemmask_fist" for a unit with neither. unitItems must be long
-            // enough to reach both slot indices.
+            // "fist", giving "itemmask_fist" for a unit with neither. A list too short to reach
+            // both slot indices, or an item of the wrong model type, is logged and keeps "fist".
             string weaponType = "fist";
-            if (unitItems[UnitEquipment.weaponSlotIndex] != null)
-            {
-                WeaponModel weaponData = (WeaponModel) RepositoryManager.Instance.GetItemData(unitItems[UnitEquipment.weaponSlotIndex].itemId);
-                weaponType = weaponData.weaponType.ToString();
+            if (unitItems == null || unitItems.Count <= Mathf.Max(UnitEquipment.weaponSlotIndex, UnitEquipment.toolSlotIndex))
+            {
+                Debug.LogError("Unit " + unitData.unitId + " has " + (unitItems == null ? 0 : unitItems.Count) + " item slots; weapon and tool slots are missing.");
+            }
+            else if (unitItems[UnitEquipment.weaponSlotIndex] != null)
+            {
+                WeaponModel weaponData = RepositoryManager.Instance.GetItemData(unitItems[UnitEquipment.weaponSlotIndex].itemId) as WeaponModel;
+                if (weaponData != null)
+                {
+                    weaponType = weaponData.weaponType.ToString();
+                }
+                else
+                {
+                    Debug.LogError("Item " + unitItems[UnitEquipment.weaponSlotIndex].itemId + " in the weapon slot of unit " + unitData.unitId + " is not a weapon.");
+                }
             }
             else if (unitItems[UnitEquipment.toolSlotIndex] != null)
             {
-                ToolModel toolData = (ToolModel) RepositoryManager.Instance.GetItemData(unitItems[UnitEquipment.toolSlotIndex].itemId);
-                weaponType = toolData.toolType.ToString();
+                ToolModel toolData = RepositoryManager.Instance.GetItemData(unitItems[UnitEquipment.toolSlotIndex].itemId) as ToolModel;
+                if (toolData != null)
+                {
+                    weaponType = toolData.toolType.ToString();
+                }
+                else
+                {
+                    Debug.LogError("Item " + unitItems[UnitEquipment.toolSlotIndex].itemId + " in the tool slot of unit " + unitData.unitId + " is not a tool.");
+                }
             }
 
             image_weapon.sprite = SpriteManager.Instance.GetSprite("itemmask_" + weaponType);
@@ -197,6 +235,11 @@
             if (life == 0)
             {
                 ObjectProperty op = PlayerManager.Instance.GetPlayerUnitOp(unitData.unitId);
+                if (op == null)
+                {
+                    Debug.LogError("Unit " + unitData.unitId + " has no object property; its dock card cannot be marked dead.");
+                    return;
+                }
 
                 Formation formation = RepositoryManager.Instance.GetFormation(unitData.unitId);
                 if (formation != null)
